The fusion block assumes every jewel can be fused one class higher. For a jewel already in the highest class (Legendary), it still reads the class one above. That makes the result caption index past the class names, colours that class with the Simple fallback, and looks up a fusion time for a level that does not exist. The combine and donate buttons can also be switched on for such a jewel.

This layout should handle the top class properly:
- the caption names the jewel's own class in its proper colour;
- the fuse and donate buttons stay off;
- no time is looked up;
- the UI has a bindable flag so it can tell the player the maximum class is reached.

Today the block works out everything about the result from the class directly above the current one. `SetResultData` builds the second caption line from `Language.Forge_Dialog.Material_Types[(int)_currentClassType + 1]`. `GetMaterialClassTypeColor` switches on `(MaterialClassType)((int)_currentClassType + 1)`. `SetDisableCombineText` divides `jewel.JewelLevels[(int)classtype + 1].Time` by the speed bonus. None of these ask whether a class above actually exists.

The colour switch lists six classes from Simple to Legendary in order. Legendary is probably the top of the enum, so for a Legendary jewel the +1 lands on a value outside the six cases.

Take a Legendary jewel. The colour method falls into `default` and returns the Simple colour, so even in the best case the caption is coloured wrongly. The name lookup reads the slot after Legendary in `Material_Types`, which is probably past the end of that table, so it throws. The time lookup reads the level after the last one in `JewelLevels`, with the same likely outcome. So the highest class is a real gap, not a cosmetic one.

Compare a Magic jewel. Magic + 1 is Epic in every place: the caption shows the Epic name in the Epic colour, and the time is the Epic level's time divided by the bonus. That path is correct and must not change.

The buttons are the second half of the problem. `SetButtonsEnabled` copies whatever the base asks into `IsButtonsEnabled`. If the base turns the buttons on once enough jewels are picked, a Legendary selection gets live combine and donate buttons. That invites a fusion that has no target class. Only `SetDisableCombineText` forces them off, and it only runs on that path.

I want a single notion of "highest class" and "result class" that every place shares. That is better than patching each `+ 1` separately with its own guard.

I add two small static helpers. `IsHighestClass` compares the class against `MaterialClassType.Legendary` with `>=`. `GetResultClassType` returns the class one above, and clamps to Legendary for the top class or anything beyond it. The comparison rests on Legendary being the largest valid value, which the ordering of the switch suggests but which still has to be checked against the enum.

I clamp instead of returning the input unchanged because an out-of-range value would otherwise still index past the name table. Clamped, it shows the Legendary name in the Legendary colour. That edge case is nobody's normal path, and it now at least stays in bounds.

`GetMaterialClassTypeColor` takes the class to colour as a parameter instead of reading `_currentClassType + 1` itself. The switch then maps exactly what it is given, and the `default` Simple fallback stays for odd values. Its comment changes to match. Only `SetResultData` calls it within this class and it is private, so the signature change touches nobody else.

`SetResultData` computes the result class once and uses it for both the colour and the name index, so the two can no longer disagree. For every class below Legendary, `GetResultClassType` gives exactly `_currentClassType + 1`, so captions for those classes are character for character what they are now. I rewrite the comment above it to say the caption shows the next class, or the jewel's own class at the top.

For the UI to explain why nothing can be fused, I add a bindable boolean property, `IsMaxClassReached`. It follows the same three-part pattern as the other bindings: a readonly `Property<bool>` field, a property getter and a value wrapper. The prefab can bind a label to it the way it binds `FuseTextEnabled`.

The flag is set wherever the class is known:
- `SetResultData` sets it from `_currentClassType`;
- `SetDisableCombineText` sets it from its `classtype` argument;
- `ResetTexts` clears it together with the count and texts, so a reset block does not keep showing the max-class hint.

`ResetTexts` already sets every time and cost text to zero and drops the resources subscription; those lines stay as they are.

In `SetDisableCombineText` the buttons are still disabled first. Then, for the highest class, the combine time is set to zero seconds and the method returns before the building lookup or the `JewelLevels` index. Zero matches what `ResetTexts` shows for an empty selection, and it is honest, since no fusion will happen.

The later time calculation keeps its `classtype + 1` index, which is now only reached for classes that have a level above. For example, a Usual jewel with a 3600 second next level and a bonus of 20 still shows 3000 seconds. The comment about the early return becomes plural, because there are now two.

`SetButtonsEnabled` becomes `enabled && !IsHighestClass(_currentClassType)`. I read the base field rather than the new flag, so the result does not depend on whether the base calls this before or after `SetResultData`. `FuseTextEnabled` keeps depending only on `_currentCount == 0`, as its comment says. This likely means that after a reset, a stale Legendary `_currentClassType` keeps buttons off until a new jewel is chosen. With a zero count the base probably keeps them off anyway.

I consider letting the base class own the top-class check. However, the `+ 1` indexing and the caption format live in this override, so the fix belongs here. Hiding the class tiles is not something this file controls, and it would not stop the base from calling these methods.

A test should pin down several cases:
- A Legendary jewel's `SetResultData` gives a caption ending in the Legendary name in the Legendary colour, with `IsMaxClassReached` true.
- `SetButtonsEnabled(true)` with a Legendary current class leaves `IsButtonsEnabled` false but still sets `FuseTextEnabled` from the count.
- `SetDisableCombineText` for Legendary shows zero time and never touches the level table.
- A Magic jewel still gets the Epic caption, a live button when asked, and the bonus-adjusted time.
- `ResetTexts` clears the flag.

@@ -100,6 +100,28 @@
             }
         }
 
+        private readonly Property<bool> _privateIsMaxClassReachedProperty = new Property<bool>();
+
+        public Property<bool> IsMaxClassReachedProperty
+        {
+            get
+            {
+                return _privateIsMaxClassReachedProperty;
+            }
+        }
+
+        public bool IsMaxClassReached
+        {
+            get
+            {
+                return IsMaxClassReachedProperty.GetValue();
+            }
+            set
+            {
+                IsMaxClassReachedProperty.SetValue(value);
+            }
+        }
+
         protected override void InitComponents()
         {
             // These paths point at the Enabled child of each button, so the UIButton of that
@@ -156,15 +178,26 @@
 
         protected override void SetButtonsEnabled(bool enabled)
         {
-            IsButtonsEnabled = enabled;
+            // A jewel of the highest class has no class to fuse into, so the buttons stay off for
+            // it whatever the caller asks.
+            IsButtonsEnabled = enabled && !IsHighestClass(_currentClassType);
             // The fuse hint shows only while the current count is zero, whatever the button state.
             FuseTextEnabled = _currentCount == 0;
         }
 
         protected override void SetDisableCombineText(DictionaryInfo.Jewel jewel, MaterialClassType classtype)
         {
-            // The buttons are disabled first, so the early return below still leaves them off.
+            // The buttons are disabled first, so the early returns below still leave them off.
             SetButtonsEnabled(false);
+
+            // The highest class has no level above it, so there is no fusion time to show and the
+            // level table is not read past its end.
+            IsMaxClassReached = IsHighestClass(classtype);
+            if (IsMaxClassReached)
+            {
+                CombineTimeText = Helper.SecondsToString(0.0);
+                return;
+            }
 
             Data.BuildingData data = GetJewelryBuilding();
 
@@ -191,8 +224,10 @@
 
         protected override void ResetTexts()
         {
-            // Resets the selection count and sets every time and cost text to zero.
+            // Resets the selection count, clears the highest-class flag and sets every time and
+            // cost text to zero.
             _currentCount = 0;
+            IsMaxClassReached = false;
             CombineTimeText = Helper.SecondsToString(0.0);
             DonateTimeText = Helper.SecondsToString(0.0);
             DonateText = ResourcesTextColor() + "0";
@@ -204,20 +239,23 @@
 
         protected override void SetResultData(DictionaryInfo.Jewel jewel)
         {
-            // The caption has two lines: the jewel name, then the class one above the current one
-            // in that class's color. Material_Types is indexed by the same +1 value.
-            ResultName = "[ae9f86]" + jewel.Name + "[-]\n" + GetMaterialClassTypeColor() + Language.Forge_Dialog.Material_Types[(int)_currentClassType + 1] + "[-]";
+            // The caption has two lines: the jewel name, then the result class in that class's
+            // color. The result class is the one above the current one, or the current one itself
+            // when it is already the highest. Material_Types is indexed by the same value.
+            MaterialClassType resultClass = GetResultClassType(_currentClassType);
+            IsMaxClassReached = IsHighestClass(_currentClassType);
+            ResultName = "[ae9f86]" + jewel.Name + "[-]\n" + GetMaterialClassTypeColor(resultClass) + Language.Forge_Dialog.Material_Types[(int)resultClass] + "[-]";
             JewelsCount = _currentCount;
         }
 
-        private string GetMaterialClassTypeColor()
+        private string GetMaterialClassTypeColor(MaterialClassType classType)
         {
             // The color helper is resolved from the IoC container on each call.
             IColorsHelper colorsHelper = IoCSetup.Resolve<IColorsHelper>();
 
-            // Maps the class one above the current one to its color. Values outside the six
-            // classes fall back to the Simple color.
-            switch ((MaterialClassType)((int)_currentClassType + 1))
+            // Maps the given class to its color. Values outside the six classes fall back to the
+            // Simple color.
+            switch (classType)
             {
                 case MaterialClassType.Simple:
                     return colorsHelper.GetSimpleColor();
@@ -235,5 +273,25 @@
                     return colorsHelper.GetSimpleColor();
             }
         }
+
+        /// <summary>
+        /// True for Legendary and anything past it, which have no class above to fuse into.
+        /// </summary>
+        private static bool IsHighestClass(MaterialClassType classType)
+        {
+            return classType >= MaterialClassType.Legendary;
+        }
+
+        /// <summary>
+        /// The class a fusion produces: the one above the given class, clamped to Legendary so
+        /// that class tables are never indexed past the highest class.
+        /// </summary>
+        private static MaterialClassType GetResultClassType(MaterialClassType classType)
+        {
+            if (IsHighestClass(classType))
+                return MaterialClassType.Legendary;
+
+            return (MaterialClassType)((int)classType + 1);
+        }
     }
 }
